The arrow's line always runs from the tail's position to the head's position, whatever size those meshes are. If a head or tail extends along the shaft from its own origin, the line cuts through it, which shows badly when the arrow is translucent. At short lengths the head and tail also sink into each other, because their depth never changes. Authors should be able to state how much of the shaft each end occupies, have the line fill only the gap between, and have both ends flatten to fit when the arrow is too short. Existing arrows must look unchanged until configured.

SetLength places the head and tail and then hands the same two positions to the line renderer. With the ORIGIN pivot those are zero and p_length along z, and with CENTER they are minus and plus half of it. The line therefore always spans origin to origin, and nothing accounts for the space the two meshes take up between those points.

That only looks right when the head mesh starts at its origin and points away from the tail, and the tail mesh likewise extends away from the head. A cone whose origin is at its tip or its middle has the line running inside it. Update also sets a color from Strength every frame, and in a fader that color probably carries alpha, so the line is likely to show through the head as a darker strip just when the arrow is fading.

The second symptom has the same root. SetWidth multiplies only x and y and leaves z at the cached base scale, so the ends keep their full depth at every length. When the length curve comes down towards zero, the two origins approach each other while the meshes stay as deep as ever, and they interpenetrate. Trimming the line alone would leave that unsolved, and it would also let the trimmed ends cross over on a short arrow, so I want to treat both as one matter of sharing out the available length.

I need to know how deep each end is along the shaft. Reading it from the renderer bounds is tempting, but world bounds change with rotation, and mesh bounds would have to be carried through whatever hierarchy sits under the two transforms. It would also alter every existing arrow without anyone asking. Two serialized distances, m_headReach and m_tailReach, are simpler and leave the decision to the author. They are measured at base scale from each origin towards the other end, in the same local units as the arrow's length.

Both default to zero, and that is what protects existing arrows. With zero reach the line start equals the tail position and the line end equals the head position, as now. The inspector keeps the values from going negative through the Min attribute, since a negative reach would push the line out past the ends and has no sensible meaning here.

For short arrows I compute one factor, the fit, from the absolute length and the sum of the two reaches. If the length covers the sum, the fit is 1 and the ends keep their depth. Otherwise it is the length divided by the sum, and both ends flatten by that same proportion. Sharing one factor keeps the ratio between head and tail, whereas letting the head take its space first would make the tail vanish early. The comparison is greater-or-equal, so when both reaches are zero the function returns 1 before any division, even at length zero.

Take a CENTER arrow of length 2 with a head reach of 0.3 and a tail reach of 0.1. Today the line goes from z = -1 to z = 1, straight through both meshes. Under the new code the fit is 1, the head and tail stay at 1 and -1, and the line runs from -0.9 to 0.7. Only the line moves, because the length was already sufficient.

Now take an ORIGIN arrow of length 0.2 with the same reaches. Today the head sits at 0.2 with its full depth, reaching back past the tail's origin, and the line covers 0 to 0.2. With the change the fit is 0.2 over 0.4, which is 0.5. The tail then occupies 0.05 and the head 0.15, they meet at z = 0.05, and the line collapses to that point. A head with base scale (0.1, 0.1, 0.3) at width 2 becomes (0.2, 0.2, 0.15) instead of (0.2, 0.2, 0.3).

The curve can also evaluate to a negative length, which puts the head on the negative side of the tail. I keep those placements, and take the sign of the head position minus the tail position when trimming, so the line still lies between the two origins. The head is not turned around in that case, so an asymmetric mesh would face the wrong way just as it does now. I leave that alone, since it is a separate question.

Both pivots should share the trimming, so I reduce the switch to choosing the tail position and derive the head as tail plus length. For CENTER that gives minus half plus the whole, which is the same half as before. The default case currently moves nothing for an unrecognised pivot value, and returning early from it keeps that. The line positions then go through a small method of their own, so the comment in Awake about who writes positions 0 and 1 has to name that method, while the two-point count stays right.

Update evaluates the length first, derives the fit, and passes it to both SetLength and SetWidth. Passing it as an argument seems better to me than storing it in a field, because SetWidth would otherwise silently depend on being called after SetLength. Width and depth remain independent: the width curve still governs x and y, and the fit governs z alone. The scale is still built from the cached base values, so a flattened end recovers fully once the arrow grows again.

Tests should pin down the zero-reach case for both pivots, with line ends equal to the head and tail positions and z scale equal to the base. Beyond that I would check a long arrow with reaches set, a length exactly equal to the summed reach, one at half of it, and length zero, where the ends become flat and no invalid numbers appear. A negative length is worth one check that the line stays between the origins. Line positions should be compared with a small tolerance, since the two ends of a collapsed line are computed separately.

@@ -2,7 +2,8 @@
  * Animates an arrow made of a tail object, a head object and a two-point line from the inherited
  * Strength. Awake caches per-renderer materials and base scales, and Update then evaluates four
  * curves or gradients at Strength each frame. Those values set the arrow's length, the line's
- * width, the head and tail thickness, and one color shared by all three parts.
+ * width, the head and tail thickness, and one color shared by all three parts. The line fills only
+ * the gap left between the head and the tail, and both flatten when the arrow is too short for them.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 
         [SerializeField] LineRenderer m_lineRenderer = null;
 
+        [Header("Fit")]
+        [Tooltip("How far the head extends from its origin towards the tail, at its base scale.")]
+        [Min(0.0f)]
+        [SerializeField] private float m_headReach = 0.0f;
+        [Tooltip("How far the tail extends from its origin towards the head, at its base scale.")]
+        [Min(0.0f)]
+        [SerializeField] private float m_tailReach = 0.0f;
+
         [Header("Dynamic Parameters")]
         [SerializeField] private AnimationCurve m_length;
         [SerializeField] private AnimationCurve m_lineWidth;
@@ -53,7 +62,7 @@
             // compounding.
             m_headScale = m_headTransform.localScale;
             m_tailScale = m_tailTransform.localScale;
-            // SetLength writes positions 0 and 1, so the line needs exactly two points.
+            // SetLinePositions writes positions 0 and 1, so the line needs exactly two points.
             m_lineRenderer.positionCount = 2;
         }
 
@@ -61,38 +70,61 @@
         {
             // A single Strength value drives all four curves, so every property changes together
             // as the fade goes on.
-            SetLength(m_length.Evaluate(Strength));
+            float length = m_length.Evaluate(Strength);
+            float fit = GetFit(length);
+            SetLength(length, fit);
             SetLineWidth(m_lineWidth.Evaluate(Strength));
-            SetWidth(m_width.Evaluate(Strength));
+            SetWidth(m_width.Evaluate(Strength), fit);
             SetColor(m_color.Evaluate(Strength));
         }
 
-        void SetLength(float p_length)
+        /// <summary>
+        /// Returns the share of their depth that head and tail can keep at the given length: 1 when
+        /// both fit, less when they would overlap.
+        /// </summary>
+        float GetFit(float p_length)
         {
+            float totalReach = m_headReach + m_tailReach;
+            float available = Mathf.Abs(p_length);
+            // Also covers a total reach of zero, so the division below is always safe.
+            if (available >= totalReach)
+            {
+                return 1.0f;
+            }
+            return available / totalReach;
+        }
+
+        void SetLength(float p_length, float p_fit)
+        {
+            float tailZ;
             switch (m_pivot)
             {
                 case Pivot.ORIGIN:
-                    Vector3 tailPos = Vector3.zero;
-                    Vector3 headPos = new Vector3(0.0f, 0.0f, p_length);
-                    m_headTransform.localPosition = headPos;
-                    m_tailTransform.localPosition = tailPos;
-                    m_lineRenderer.SetPosition(0, tailPos);
-                    m_lineRenderer.SetPosition(1, headPos);
+                    tailZ = 0.0f;
                     break;
                 case Pivot.CENTER:
-                    // With length 2, the tail sits at z = -1 and the head at z = +1, both along
-                    // local +z.
-                    float halfLength = p_length * 0.5f;
-                    Vector3 tailPosCenter = new Vector3(0.0f, 0.0f, -halfLength);
-                    Vector3 headPosCenter = new Vector3(0.0f, 0.0f, halfLength);
-                    m_headTransform.localPosition = headPosCenter;
-                    m_tailTransform.localPosition = tailPosCenter;
-                    m_lineRenderer.SetPosition(0, tailPosCenter);
-                    m_lineRenderer.SetPosition(1, headPosCenter);
+                    // With length 2, the tail sits at z = -1 and the head at z = +1.
+                    tailZ = -p_length * 0.5f;
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            float headZ = tailZ + p_length;
+            m_headTransform.localPosition = new Vector3(0.0f, 0.0f, headZ);
+            m_tailTransform.localPosition = new Vector3(0.0f, 0.0f, tailZ);
+            SetLinePositions(tailZ, headZ, p_fit);
+        }
+
+        void SetLinePositions(float p_tailZ, float p_headZ, float p_fit)
+        {
+            // A negative length puts the head behind the tail, so the line is trimmed along the
+            // actual direction from tail to head.
+            float direction = Mathf.Sign(p_headZ - p_tailZ);
+            float startZ = p_tailZ + direction * m_tailReach * p_fit;
+            float endZ = p_headZ - direction * m_headReach * p_fit;
+            m_lineRenderer.SetPosition(0, new Vector3(0.0f, 0.0f, startZ));
+            m_lineRenderer.SetPosition(1, new Vector3(0.0f, 0.0f, endZ));
         }
 
         void SetLineWidth(float p_lineWidth)
@@ -101,12 +133,12 @@
             m_lineRenderer.endWidth = p_lineWidth;
         }
 
-        void SetWidth(float p_width)
+        void SetWidth(float p_width, float p_fit)
         {
-            // Only x and y are scaled, so a head of (0.1, 0.1, 0.3) at width 2 becomes (0.2, 0.2,
-            // 0.3) and keeps its depth.
-            m_headTransform.localScale = new Vector3(m_headScale.x * p_width, m_headScale.y * p_width, m_headScale.z);
-            m_tailTransform.localScale = new Vector3(m_tailScale.x * p_width, m_tailScale.y * p_width, m_tailScale.z);
+            // The width scales only x and y, and the fit only z. A head of (0.1, 0.1, 0.3) at width
+            // 2 becomes (0.2, 0.2, 0.3) with a fit of 1, and (0.2, 0.2, 0.15) with a fit of 0.5.
+            m_headTransform.localScale = new Vector3(m_headScale.x * p_width, m_headScale.y * p_width, m_headScale.z * p_fit);
+            m_tailTransform.localScale = new Vector3(m_tailScale.x * p_width, m_tailScale.y * p_width, m_tailScale.z * p_fit);
         }
 
         void SetColor(Color p_color)
